Hovering a status category row in the tribe needs panel only gives the category's name, although the row already works out how many citizens have each status. With several problems at once, players cannot tell from the tooltip which one matters most.

The tooltip should state how many of the tribe's citizens are affected, then list the statuses citizens really have, most widespread first, each in its problem tier color and with correct wording for a single citizen. Long lists should stop at a limit designers can adjust, five by default, and say how many were left out. High need tooltips stay as they are.

The category branch of RefreshMainNeedContent does real work and then throws it away. It fetches the active statuses for MainElementID, looks up each instance, asks for its citizen count and appends a line to desc. Nothing reads desc afterwards. The method then falls through to MainTooltip.SetText(visualName), so the player gets the category name and no more. The high need branch just above does hand a description to the tooltip when the need is unlocked, while the category branch never does.

Take a tribe of 20 with a category where 2 citizens are Hungry, 7 are Starving, and 8 have at least one of the two. Today desc becomes "2 citizens are Hungry" followed by "7 citizens are Starving", if that is the order the manager returns, and the tooltip still receives only the category name. What I want for the same tribe is "8/20 citizens have a status in this category", then the Starving line, then the Hungry line.

The smallest fix would be to pass desc on as it stands, but that text is not fit to show. It follows whatever order the manager returns, it would print "1 citizens are" for a single citizen, and it would print a line with 0 for any status that is listed but that nobody has. It also has no bound, so a bad winter could produce a very tall tooltip. I therefore build the text in a method of its own, BuildCategoryDescription, and leave the branch with a single call.

For delivery I use the same Content<VMDescriptiveTooltipContent>().Setup call that the high need branch uses, with visualName as the title. The panel creates its rows from one NeedElementPrefab and passes HighNeed into Refresh, so the same kind of tooltip object probably serves both modes. The one thing to settle is SetText. It currently runs last for both modes, and the comment there says the tooltip text ends up as the name. If I left it last, it might replace the description I have just supplied. So SetText moves into the high need branch, where it still runs after Setup and still runs when the need is locked, and category rows rely on Setup alone.

The opening line reuses activeStatuses and totalCitizens, which the method already holds and which the high need text prints in the same "x/y citizens" form. I pass them in instead of summing the lines, because one citizen can have two statuses in a category. In the example the lines add up to 9 while only 8 citizens are affected, so a sum would be wrong.

Ordering uses OrderByDescending on the citizen count, which needs System.Linq. List.Sort would avoid the import, but it is not stable, so two statuses with equal counts could swap places between refreshes and the tooltip would flicker in meaning. With a stable sort, ties keep the order the manager gave. I fetch each count once, next to its instance, so the filter, the sort and the text all work from the same number.

Each status line is wrapped in the color from NeedsVisualDefinition.GetProblemTierColor, converted with ColorUtility.ToHtmlStringRGB. The tooltip is then read with the same tier scheme as the rest of the row. The high need text probably relies on rich text color tags in this tooltip already, so the markup should render, though that is worth a look in the running game. I drop alpha on purpose, since a faded color in a tooltip would only hurt legibility.

The limit is a serialized field, MaxTooltipStatuses, with a default of 5, so prefabs saved without it should pick up that value and designers can tune it. Zero means no limit. If eight statuses have citizens, the first five are listed and the last line reads "+3 more". With exactly five, no trailing line appears. Because the list is sorted before it is cut, what gets left out is always the least widespread.

An empty category deserves care as well. When the manager returns null or an empty list, the method returns just the opening line, for instance "0/20 citizens have a status in this category". That is useful in itself, and it also overwrites an older description when the last affected citizen recovers. The old check on Tribe before fetching the list is not needed, since RefreshMainNeedContent already reads Tribe.TribeCitizensManager at its top.

A test should pin the text for the example tribe, including that the 7 comes before the 2 and that the opening count is 8, not 9. It should also cover one citizen reading "1 citizen is", a status with no citizens being skipped, ties keeping their order, and the limit at exactly five, above five and at zero. Finally it should check that a high need row still ends with SetText, locked or not.

@@ -1,12 +1,14 @@
 /*
  * Draws one row of a tribe's needs panel: an icon, a tooltip and, by mode, either the citizen
  * count for a high need or the active statuses of a status category with how many citizens have
- * each. A refresh first drops the handlers attached for the previous tribe, stores the tribe and
+ * each. A category row's tooltip also lists those statuses by citizen count, up to a set number.
+ * A refresh first drops the handlers attached for the previous tribe, stores the tribe and
  * id, redraws, then attaches to the tribe's citizen-count event and to each current citizen's
  * status added and removed events, so the row redraws itself on change. The stored HighNeed flag
  * decides which path RefreshMainNeedContent and the status handler take.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using PC.Citizens.Needs;
@@ -45,6 +47,9 @@
         List<Image> StatusIcons = new List<Image>();
         List<PCUIBasicLabel> Statuses = new List<PCUIBasicLabel>();
 
+        [Header("Category tooltip")]
+        [SerializeField, Min(0)] int MaxTooltipStatuses = 5; //0 lists every status
+
 
         [SerializeField] CanvasGroup MyCanvasGroup;
         [SerializeField] PCCitizenTribe Tribe;
@@ -158,6 +163,43 @@
 
         }
 
+        /// <summary>
+        /// Tooltip text of a category row: how many citizens have any of its statuses, then one line
+        /// per status that citizens have, the most widespread first.
+        /// </summary>
+        string BuildCategoryDescription(int affectedCitizens, int totalCitizens)
+        {
+            PCCitizenTribeCitizensManager citizensManager = Tribe.TribeCitizensManager;
+            string description = $"{affectedCitizens}/{totalCitizens} citizens have a status in this category";
+
+            List<string> activeStatusList = citizensManager.GetAllActivatedStatusesForCategory(MainElementID);
+            if (activeStatusList.IsNullOrEmpty())
+                return description;
+
+            // The ordering is stable, so statuses with equal counts keep the manager's order.
+            var countedStatuses = activeStatusList
+                .Select(id => Tribe.GetNeedsDataManager.GetStatusInstanceByID(id))
+                .Select(status => (Status: status, Amount: citizensManager.GetTotalCitizensWithActiveStatus(status)))
+                .Where(entry => entry.Amount > 0)
+                .OrderByDescending(entry => entry.Amount)
+                .ToList();
+
+            int shown = MaxTooltipStatuses > 0 ? Mathf.Min(MaxTooltipStatuses, countedStatuses.Count) : countedStatuses.Count;
+            for (int i = 0; i < shown; i++)
+            {
+                var entry = countedStatuses[i];
+                string tierColor = ColorUtility.ToHtmlStringRGB(NeedsVisualDefinition.GetProblemTierColor(entry.Status));
+                string citizens = entry.Amount == 1 ? "1 citizen is" : $"{entry.Amount} citizens are";
+                description += $"\n<color=#{tierColor}>{citizens} {entry.Status.LocalizedName}</color>";
+            }
+
+            int leftOut = countedStatuses.Count - shown;
+            if (leftOut > 0)
+                description += $"\n+{leftOut} more";
+
+            return description;
+        }
+
         void RefreshMainNeedContent()
         {
             PCCitizenTribeCitizensManager citizensManager = Tribe.TribeCitizensManager;
@@ -190,28 +232,15 @@
                 {
 	                MainTooltip.Content<VMDescriptiveTooltipContent>().Setup(visualName, description: $"{criticalString}{activeStatuses}/{totalCitizens} citizens have this condition fulfilled!");
                 }
+
+                // Locked or not, the tooltip text of a high need ends up as the need name.
+                MainTooltip.SetText(visualName);
             }
             else
             {
-                List<string> activeStatusList = Tribe ? citizensManager.GetAllActivatedStatusesForCategory(MainElementID) : null;
-
-                string criticalString = string.Empty;
-
-                string desc = criticalString;
-
-                if (!activeStatusList.IsNullOrEmpty())
-                {
-                    foreach (string s in activeStatusList)
-                    {
-	                    PCCitizenStatusInstance statusInstance = Tribe.GetNeedsDataManager.GetStatusInstanceByID(s);
-                        int amount = citizensManager.GetTotalCitizensWithActiveStatus(statusInstance);
-                        desc += $"{amount} citizens are {statusInstance.LocalizedName}\n";
-                    }
-                }
-            }
-
-            // In both modes the tooltip text ends up as the need or category name.
-            MainTooltip.SetText(visualName);
+                // No SetText here, so the description stays the last thing given to the tooltip.
+                MainTooltip.Content<VMDescriptiveTooltipContent>().Setup(visualName, description: BuildCategoryDescription(activeStatuses, totalCitizens));
+            }
         }
 
         void AddSubscriptions()
